The date picker's client events let a page react when the calendar drop-down is opening (and cancel it), when it has opened, and after it has closed. There is no matching hook before the calendar closes, so a page cannot veto the close. For example, it cannot keep the calendar open until a valid date is chosen, or run checks while the drop-down is still showing. Please add a cancellable "closing" client event to the date picker, settable from markup like the other calendar events. Existing event settings and their stored positions must keep working unchanged.

The date picker's client events extend the text editor's events. The base registers fifteen names of its own after three that its own base already holds, and it exposes NumberOfProperties as 18. The date picker then appends four names of its own: CalendarOpening, CalendarOpened, CalendarClosed and CalendarAnimationStopped. The IDs 18 to 21 are written out by hand and have to line up with each name's position in _namesLocal. Each public string property reads and writes its slot through GetProperty and SetProperty with that ID.

The gap shows in the calendar lifecycle itself. Opening comes as a cancellable pair: CalendarOpening carries CancelEventArgs in its ClientSideEventArguments, and CalendarOpened follows. Closing has only the after-the-fact CalendarClosed. So a page can stop the calendar from appearing, but it cannot stop it from going away. That is the more useful of the two vetoes, because it lets the page keep the drop-down up while a selection is incomplete or invalid.

I plan one new property, CalendarClosing, shaped exactly like CalendarOpening. It will have the same Editor, DefaultValue(""), NotifyParentProperty and SwitchToDesignView attributes. Its ClientSideEventArguments will name the sender as the date picker and the arguments as the cancellable CancelEventArgs, so the design-time editor offers the same handler signature that CalendarOpening uses. It also gets a LocalizedDescription key following the existing naming pattern. That resource string probably needs adding next to the other date picker descriptions.

The key question is where the new name goes in the ordering. The IDs are indexes, and the doc comments state plainly that name order and ID must agree. Putting "CalendarClosing" right after "CalendarOpened", where it would sit in reading order, would push CalendarClosed to 21 and CalendarAnimationStopped to 22. Anything keyed by index would then quietly bind to the wrong event. That includes view state saved by an earlier page version, and most likely the client script that reads the handler list by position. So I append the name at the end of the array and give it ID 22. The four existing IDs stay exactly where they are. Only the property, which has no bearing on indexing, sits next to CalendarOpened in the source so the opening/closing pairs read together.

I also considered adding the event to the text editor's list instead. That is the wrong level. The event is about the calendar, which only the date picker has. Adding a name to the base would also shift every subclass's starting ID, which the comment on the base NumberOfProperties warns against. The date picker's own tail is the only place an addition costs nothing elsewhere.

The count constants have to follow. NumberOfPropertiesLocal goes from 4 to 5, and the derived NumberOfProperties becomes 18 + 5 = 23, one past the new last ID of 22. That keeps the documented invariant that NumberOfProperties is one past the highest ID. Anything that might derive from the date picker's events and number its IDs from this constant will start at 23 and not collide with the new slot. I leave the literal 18 as it is; replacing it with a reference to the base constant is a separate tidy-up and outside the point of this change.

Several comments become false and need mending in the same pass. The constructor comment says "these four" names follow the base entries. The comment over _namesLocal says the order matches IDs 18 to 21. The comment over NumberOfProperties spells out 18 + 4 = 22 with a last ID of 21. I rewrite each to five names, IDs 18 to 22, and 18 + 5 = 23 with a last ID of 22. The comment saying the IDs start at the base NumberOfProperties (18) stays true and needs no change.

Here is a concrete example. Today, writing CalendarClosing="onClosing" in the ClientEvents markup of a date picker fails to parse, because no such property exists. The only way to react to the close is CalendarClosed="onClosed", which fires too late to cancel. With the new lines, the same markup sets slot 22 to "onClosing", and reading the property returns "onClosing". A picker that sets only CalendarClosed="onClosed" still stores that in slot 20, exactly as before, and reads it back unchanged. So existing pages and saved state are unaffected.

On postback behaviour: the base PostBackAction switch probably only names ValueChanged and CustomButtonClick and sends every other index to its Off default. That is what I want for a cancellable pre-close hook, so that a handler returning "cancel" is never preceded by a round trip. An ID of 22 matches neither case, so no override is needed here.

The client side still has to be checked. The date picker's script must actually raise the new event before it hides the calendar and honour a cancel from the handler. It most likely looks handlers up by the same name list or index this class publishes. Until the script fires it, the property only records the handler. The server-side shape here is the part that fixes the index and the name the script will see.

Edge cases are few. An empty or unset value stays the default "" via DefaultValue, so the property is not serialized into markup when unused. Because the name is appended, the full name list becomes 23 entries, counting from the base's 18, and matches NumberOfProperties of 23 only if the IDs run 0 to 22, which they do.

A test should pin down four things. First, setting CalendarClosing round-trips through the getter. Second, setting it does not change the values read from CalendarOpening, CalendarOpened, CalendarClosed or CalendarAnimationStopped. Third, those four still occupy IDs 18 to 21 after the change, for example through view state saved before the change and loaded after it. Fourth, the event name list contains "CalendarClosing" as its last entry.

@@ -354,8 +354,8 @@
 		/// </summary>
 		protected internal DatePickerClientEvents( WebDatePicker owner, bool trackViewState ) : base(owner, trackViewState)
 		{
-			// Registered after the base names, so these four follow the 18 entries of
-			// TextEditorClientEvents and start at ID 18.
+			// Registered after the base names, so these five follow the 18 entries of
+			// TextEditorClientEvents and take IDs 18 to 22.
 			this.AddNames( _namesLocal );
 		}
 
@@ -363,14 +363,16 @@
 		#region event names and IDs
 
 		/// <summary>
-		/// The order must match the IDs 18 to 21 below.
+		/// The order must match the IDs 18 to 22 below. New names are appended at the end so the
+		/// IDs of the existing events never move.
 		/// </summary>
 		private static string[] _namesLocal = new string[] 
 				{                    
 					"CalendarOpening",
 					"CalendarOpened",
 					"CalendarClosed",
-					"CalendarAnimationStopped"
+					"CalendarAnimationStopped",
+					"CalendarClosing"
 				};
 				
 		/// <summary>
@@ -381,10 +383,11 @@
 		private const int CalendarOpenedID				=19;
 		private const int CalendarClosedID				=20;
 		private const int CalendarAnimationStoppedID	=21;
-		private const int NumberOfPropertiesLocal		= 4;
-
-		/// <summary>
-		/// 18 + 4 = 22, one past the last ID (21). The 18 is written out here rather than taken
+		private const int CalendarClosingID				=22;
+		private const int NumberOfPropertiesLocal		= 5;
+
+		/// <summary>
+		/// 18 + 5 = 23, one past the last ID (22). The 18 is written out here rather than taken
 		/// from the base constant, so both places must change together.
 		/// </summary>
 		protected new const int NumberOfProperties = 18 + DatePickerClientEvents.NumberOfPropertiesLocal;
@@ -422,6 +425,21 @@
 			set	{ this.SetProperty(CalendarOpenedID, value); }
 		}
 
+		/// <summary>
+		/// Option - Called when the Calendar is about to close. Cancellable. Arguments: sender, eventArgs.
+		/// </summary>
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[DefaultValue("")]
+		[Infragistics.Web.UI.Framework.ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDatePicker", "eventArgs", "Infragistics.Web.UI.CancelEventArgs")]
+		[NotifyParentProperty(true)]
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_DatePickerClientEvents_CalendarClosing")]
+		public string CalendarClosing
+		{
+			get { return this.GetProperty(CalendarClosingID); }
+			set	{ this.SetProperty(CalendarClosingID, value); }
+		}
+
 
         /// <summary>
         /// Option - Called after the Calendar has completely closed. Arguments: sender, eventArgs.
